The delayed cell sizing spells out the same width and height products and the same two log messages once for square cells and once for non-square ones, and the aspect ratio calculation looks up the grid again for every value it reads. Please state each calculation only once, so that a later correction cannot reach just one copy. Cell sizes, the stored ratio and log texts must stay as they are.

After the delay, the sizing code splits on square into two branches that are nearly the same. Both assign m_grid.cellSize with a width of Screen.width * cellRatio.x, and both end in an identical logs block. The only real difference is the second component: Screen.height * cellRatio.y when square is off, and the width product again when it is on. That one difference is buried in two long blocks, and within each block the products are written out once for the assignment and again for the messages. Anyone adjusting the formula has to find every copy.

I compute the two products once, as cellWidth and cellHeight, and let square decide only which of them becomes the second side. The log block then appears once and prints the same locals. I considered keeping the if/else and moving only the logging below it, but that would leave the width formula in both branches. A separate helper method seems too much for two multiplications used in one place, so locals are enough.

With a 1080×1920 screen, cellRatio (0.5, 0.25) and square off, the present lines set 540×480. The new ones get cellWidth 540 and cellHeight 480 and assign the same pair. With cellRatio (0.3, 0.25) and square on, the present lines set 324×324, and the new ones pick cellWidth for both sides, again 324×324. With logs on, the square case today also prints the height line, 1920 * 0.25 = 480, although that figure is not used for the cell. It looks a little misleading, but changing it would alter output, so I keep it and say in a comment that the height product is only logged in that case.

GetAspectRatio has the same kind of repetition: GetComponent<GridLayoutGroup>().cellSize is fetched four times, twice for the message and twice for the division. I read it once into a local cellSize and use that for both. Reusing m_grid would be shorter, but the method does its own lookup today, and it is probably meant to be usable from the editor as well, where that field may not have been assigned yet. Keeping the lookup avoids adding that dependency. A 540×480 cell on a 1080×1920 screen still stores (0.5, 0.25), and the message still reads 540 / 1080 480 / 1920.

A test should pin the assigned cell size for square on and off with a cellRatio whose two parts differ, since equal parts could hide a swapped component. It should also check that both log lines appear in both modes when logs is set, and that neither appears when it is not. For GetAspectRatio, one check of the stored ratio against a known cell size is enough. No signature or field is touched, so existing callers have nothing to adapt to.

@@ -58,34 +58,25 @@
         yield return new WaitForSeconds(5f);
 
         Debug.Log("ASD4");
-        if (!square)
+        float cellWidth = Screen.width * cellRatio.x;
+        float cellHeight = Screen.height * cellRatio.y;
+
+        // Example: a 1080×1920 screen with cellRatio (0.5, 0.25) gives 540×480 cells, or 540×540
+        // with square on. In the square case cellHeight is only logged.
+        m_grid.cellSize = new UnityEngine.Vector2(cellWidth, square ? cellWidth : cellHeight);
+        if (logs)
         {
-            // Example: a 1080×1920 screen with cellRatio (0.5, 0.25) gives 540×480 cells.
-            m_grid.cellSize = new UnityEngine.Vector2(Screen.width * cellRatio.x, Screen.height * cellRatio.y);
-            if (logs)
-            {
-                Debug.Log(Screen.width + " * " + cellRatio.x + " = " + Screen.width * cellRatio.x);
-                Debug.Log(Screen.height + " * " + cellRatio.y + " = " + Screen.height * cellRatio.y);
-            }
-        }
-        else
-        {
-            // Example: width 1080 and cellRatio.x 0.3 give 324×324 cells whatever the screen
-            // height.
-            m_grid.cellSize = new UnityEngine.Vector2(Screen.width * cellRatio.x, Screen.width * cellRatio.x);
-            if (logs)
-            {
-                Debug.Log(Screen.width + " * " + cellRatio.x + " = " + Screen.width * cellRatio.x);
-                Debug.Log(Screen.height + " * " + cellRatio.y + " = " + Screen.height * cellRatio.y);
-            }
+            Debug.Log(Screen.width + " * " + cellRatio.x + " = " + cellWidth);
+            Debug.Log(Screen.height + " * " + cellRatio.y + " = " + cellHeight);
         }
     }
 
     public void GetAspectRatio()
     {
         Debug.Log("Unity 4.6-ban ez nem jó értéket ad vissza");
-        Debug.Log(GetComponent<GridLayoutGroup>().cellSize.x + " / " + Screen.width + " " + GetComponent<GridLayoutGroup>().cellSize.y + " / " + Screen.height);
+        UnityEngine.Vector2 cellSize = GetComponent<GridLayoutGroup>().cellSize;
+        Debug.Log(cellSize.x + " / " + Screen.width + " " + cellSize.y + " / " + Screen.height);
         // Inverse of the sizing: a 540×480 cell on a 1080×1920 screen stores (0.5, 0.25).
-        cellRatio = new Vector2(GetComponent<GridLayoutGroup>().cellSize.x / Screen.width, GetComponent<GridLayoutGroup>().cellSize.y / Screen.height);
+        cellRatio = new Vector2(cellSize.x / Screen.width, cellSize.y / Screen.height);
     }
 }
